Changing or excluding an object in a variant technology can leave the variant half modified. When the object is reached by several paths, each path is checked and then changed before the next one is checked. If a later path is refused, the caller gets an error, yet the objects on the earlier paths are already marked as changed. Both requests should refuse up front: if any path fails its checks, nothing in the variant is touched by that request. Successful requests should return the same response as today, and the error statuses and messages should stay as they are.

The weakness sits in the loop that both actions run over the paths leading to the chosen object. In ChangeObject each pass calls GetCheckedData, then the original-link attribute check, and then immediately ChangeObjects for that same path. Only after that does the next path get its turn. The comment above the ChangeObjects call even admits it: paths already processed stay changed if a later path fails its checks. ExcludeObject has the same shape, with its own error prefix and without the attribute check.

That makes an error response misleading. A 422 reads as a refusal, so the user reasonably assumes the variant is as it was. In fact a prefix of the work has been done, and which prefix depends on the order of the paths. The path holding the chosen link comes last, so the one the user actually cares about is the one most exposed: everything before it has been altered by the time its own checks run.

Take a change request with two paths, R-Y first and then R-X, X-T, where T is the chosen object and the type of X refuses changes. Under the present lines the first pass validates R-Y and marks Y as changed, the second pass throws UnprocessableEntityException, and the action answers 422 with Y already modified. Under the new lines the first pass only records R-Y as checked, the second pass throws, and the action answers 422 with the same message before a single change call has been made.

Now take the same two paths with every check passing. Today the loop changes R-Y, overwrites the result, changes R-X and X-T, and returns the two entries of that last path. Afterwards the first loop collects both paths in the same order, the second step changes them in that order, and the response still holds the two entries of the last path. A caller whose request succeeds should see no difference.

The fix is therefore to split checking from changing. Each action first goes through all paths and gathers those that pass into checkedPaths, and only when that loop has finished does anything get marked. I keep the try and the catch blocks inside the checking loop, so NotFoundException and UnprocessableEntityException still map to 404 and 422 exactly where they do now, and the first failing path in the order still decides which error is reported.

I considered undoing the earlier paths when a later one fails, and I don't want that. Restoring objects is an operation with conditions of its own, and it could fail in the middle of handling another failure. Checking first needs no compensation, and it relies only on calls the actions already make. I also considered running a single check over all links merged together, but that would blur the per-path order of the checks and could change which message is returned when two paths are wrong for different reasons.

The changing step is identical for both actions, so I put it in one private method, ChangeObjectsInPaths, next to ChangeObjects. It walks the checked paths in order and returns the entries of the last one, or null for an empty list. Keeping it in one place means the rule that the last path defines the response is written once, and ExcludeObject depends on that rule too, because it takes the parent for the exclusion from the last entry of that result.

ExcludeObject has one detail to preserve. Its checks run on the path as prepared, with the final link of the last path dropped, while the changing call additionally filters out any link whose child is the excluded object. I keep both steps and their order: the check sees the same list as today, and the filter is applied when the path is stored in checkedPaths. A path that ends up empty after filtering is still stored, so the last position keeps its meaning and the result for it is an empty list, which the code after the loop already handles by falling back to the variant itself.

Both actions also carry a fallback that replaces a null answer from GetCheckedData with an empty list. That method ends by returning the list it was given, so the fallback never fires. With paths now being collected it would also be the wrong idea, since an empty substitute would sit among the checked paths as though it had passed. I assign the returned list directly, which also guarantees that what gets changed later is exactly what was checked.

One thing shifts in timing. The checks of a later path used to run against a variant in which the earlier paths were already changed, and now they run against the untouched one. For a link shared by two paths this should not turn an accepted request into a refused one, because the earlier path had to pass the same checks for that link anyway. The template manager probably reports states per link, and that is worth confirming with a variant whose paths share a beginning.

This does not make the operation a transaction. If the template operations themselves fail while a path is being changed, earlier changes will still remain, and the exception leaves the action as it does now. What disappears is the avoidable case, where a refusal that could have been known beforehand arrives after part of the work. The comment at the top of the file describes validation and changing as one step per path, so it has to be reworded too.

A test should use two paths where only the second fails and assert that the change operation is never invoked, once for ChangeObject and once for ExcludeObject, with exclusion not invoked either. A further case should have the second path fail only the original-link attribute check in ChangeObject, since that one returns a problem response instead of throwing. Finally, a case with two valid paths should pin the order of the change calls and show that the response lists only the entries of the last path.

@@ -5,10 +5,12 @@
  * object states. Every action goes through the injected ITechDataRepository, using its model
  * metadata, object and link stores and its TemplateManager, which performs the template
  * operations. Change and exclude first build the link paths from the variant root to the chosen
- * object with FindSortedAllPathForChangeObject. They then validate each path with GetCheckedData
- * and mark its objects as changed with ChangeObjects, which walks each path from parent to child
- * so every step finds its link under the parent produced by the step before. The link-type and
- * attribute codes are TechConstant fields read from the model's constants in the constructor.
+ * object with FindSortedAllPathForChangeObject. They then validate every path with GetCheckedData
+ * and, only once all of them pass, mark the objects of the paths as changed with
+ * ChangeObjectsInPaths. It calls ChangeObjects for one path at a time, which walks the path from
+ * parent to child so every step finds its link under the parent produced by the step before. The
+ * link-type and attribute codes are TechConstant fields read from the model's constants in the
+ * constructor.
  */
 using Welletec.Vertical.Core;
 using Welletec.Vertical.Loodsman;
@@ -248,20 +250,18 @@
             {
                 return Problem("Невозможно изменить состояние объекта. Не определен путь до объекта в динамической структуре. Измените состояние объектов, начиная с родительского.", null, 404);
             }
-            List <ChangeObjectInTechnologyVariantResponseDto>? result = null;
-            // Each path is validated and changed in turn; result is overwritten each pass, so the
-            // response describes the last path, which is the one containing the chosen link when
-            // several are found.
-            foreach (var path in paths.Select(item => item))
-            {
-                var links = path;
+            // Every path is validated before any of them is changed, so a path that fails its
+            // checks ends the request while the variant is still untouched. The order of the paths
+            // is kept, since the changes below depend on it.
+            var checkedPaths = new List<IReadOnlyList<ITechObjectsLink>>(paths.Count);
+            foreach (var path in paths)
+            {
+                IReadOnlyList<ITechObjectsLink> links;
                 try
                 {
                     // GetCheckedData throws NotFoundException or UnprocessableEntityException,
                     // which the catch blocks below turn into 404 and 422.
-                    var temp = await GetCheckedData(id, links.ToList(), Resources.CantChangeObject, cancellationToken) 
-                        ?? new List<ITechObjectsLink> (links.Count);
-                    links = temp;
+                    links = await GetCheckedData(id, path.ToList(), Resources.CantChangeObject, cancellationToken);
                     // Refuses the change when an external link in the path, or an external
                     // descendant of a non-external object in it, has a missing or read-only
                     // original-link attribute.
@@ -280,10 +280,11 @@
                 {
                     return Problem(ex.Message, null, 422);
                 }
-                // Changes run after all checks for this path pass, but paths already processed
-                // stay changed if a later path fails its checks.
-                result = (await ChangeObjects(links, id, cancellationToken)).ToList();
-            }
+                checkedPaths.Add(links);
+            }
+            // Reached only when all paths have passed their checks. The response describes the
+            // last path, which is the one containing the chosen link when several are found.
+            var result = await ChangeObjectsInPaths(checkedPaths, id, cancellationToken);
             return Ok(result);
         }
 
@@ -315,7 +316,9 @@
             {
                 return Problem("Невозможно изменить состояние объекта. Не определен путь до объекта в динамической структуре. Измените состояние объектов, начиная с родительского.", null, 404);
             }
-            List<ChangeObjectInTechnologyVariantResponseDto>? result = null;
+            // As in ChangeObject, every path is validated before any object is marked as changed,
+            // so a refused request leaves the variant untouched.
+            var checkedPaths = new List<IReadOnlyList<ITechObjectsLink>>(paths.Count);
             foreach (var path in paths)
             {
                 // For the last path, the one holding the chosen link, its final link is dropped so
@@ -326,9 +329,7 @@
                 {
                     // The same checks as in ChangeObject run, with the exclude-specific error
                     // prefix, but without the original-link attribute check.
-                    var temp = await GetCheckedData(id, links.ToList(), Resources.CantExcludeObject, cancellationToken) 
-                        ?? new List<ITechObjectsLink>(links.Count);
-                    links = temp;
+                    links = await GetCheckedData(id, links.ToList(), Resources.CantExcludeObject, cancellationToken);
                 }
                 catch (NotFoundException ex)
                 {
@@ -340,9 +341,11 @@
                 }
 
                 // Links whose child is the excluded object are filtered out of every path, so only
-                // the parents along each path are changed.
-                result = (await ChangeObjects(links.Where(item=> item.Object2.Id != link.Object2.Id).ToList(), id, cancellationToken)).ToList();
-            }
+                // the parents along each path are changed. A path left empty is still kept, so the
+                // last position always belongs to the path holding the chosen link.
+                checkedPaths.Add(links.Where(item => item.Object2.Id != link.Object2.Id).ToList());
+            }
+            var result = await ChangeObjectsInPaths(checkedPaths, id, cancellationToken);
             // The parent that receives the exclusion is the object of the last changed link from
             // the last path, which is the direct parent of the excluded object; with no changes
             // returned, the variant technology itself is used.
@@ -543,6 +546,25 @@
             // instead of returning false.
             await CanCurrentRolesCreateObjects(links, error, cancellationToken);
             return links; 
+        }
+
+        /// <summary>
+        /// Установить флаг "Изменен" у объектов всех проверенных путей
+        /// </summary>
+        /// <param name="paths">Пути до объекта, уже прошедшие проверку</param>
+        /// <param name="variativeTechnologyId">Идентификатор вариативной технологии</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>Результат изменения последнего пути (NULL, если список путей пуст)</returns>
+        private async Task<List<ChangeObjectInTechnologyVariantResponseDto>?> ChangeObjectsInPaths(IReadOnlyList<IReadOnlyList<ITechObjectsLink>> paths, int variativeTechnologyId, CancellationToken cancellationToken)
+        {
+            // Nothing is validated here: callers pass only paths that have all been checked.
+            // result is overwritten on each pass, so the last path defines what is returned.
+            List<ChangeObjectInTechnologyVariantResponseDto>? result = null;
+            foreach (var path in paths)
+            {
+                result = (await ChangeObjects(path, variativeTechnologyId, cancellationToken)).ToList();
+            }
+            return result;
         }
 
         /// <summary>
